On the children screen, an add, edit or removal made before the stored children have loaded, or after loading failed, rewrites the stored profile from the incomplete list, so children saved earlier vanish from it. Done can likewise save that partial list. Neither may happen. Profile changes should wait until the stored children are in the list, then be written with everything. Done, on every platform, should wait for the children, try loading again if that failed, and stay on the page without saving while they are unavailable. Leaving the page during that wait must not trigger later navigation.

Besides any list passed to Prepare, the list on this page has two sources. InitializeData appends the stored children once GetChildren returns, and OnChildrenUpdate applies changes arriving from the child form. The constructor subscribes to those messages first and then starts the load without waiting for it, so there is a window in which the page works while the list lacks everything stored earlier. If the load fails, that window never closes, since both failure paths leave _childrenLoaded false and nothing tries again.

The damage inside that window is concrete. OnChildrenUpdate ends by handing the whole of Children to UpdateProfileSettings, and its summary says the stored profile is rewritten from the whole list. It never looks at _childrenLoaded. ViewDestroy does look at it, and the comment there states the reason: until the stored children have loaded, saving the list shown would overwrite them. The same reasoning applies to the profile and to Done, but neither follows it.

Suppose the stored children are A and B, and the user adds C while the load is still running. Under the present lines Children holds only C, and the profile is rewritten with C alone. If the load then succeeds, the list on screen becomes C, A, B, but InitializeData does not touch the profile, so it keeps just C until another change arrives or the list is saved. With the new lines the message adds C to the list and records that a profile update is owed; when A and B are appended, the profile is written once with C, A, B.

Now suppose the load failed and the user adds C and presses Done. At present Done goes straight to its platform check. On iOS it closes without saving and leaves the save to ViewDestroy, which refuses because _childrenLoaded is false, so C is not saved there. On the other platforms Done probably saves the list holding only C. With the new lines Done loads again first. If that works, the list is C, A, B before anything is saved; if it fails, the page stays open and C is still on it.

The simplest alternative is to copy the ViewDestroy check into Done and skip the save. That protects A and B but quietly throws C away while the page closes as if all were well. A button labelled as finishing the page should not do that. Disabling it until the load succeeds is no better, because a failed load would leave it disabled with nothing to start another attempt. Waiting and retrying inside Done keeps both the old children and the new one.

To wait for the load, Done needs something to await, so InitializeData returns a Task and the latest attempt is kept in a field. This matters for correctness: if Done started a second load while the first was still running, both would append and A and B would appear twice. EnsureChildrenLoaded therefore starts another attempt only when the previous one has completed without setting _childrenLoaded. A failed attempt returns before the loop that appends, so a retry starts from a list with no stored rows in it.

Once the children have loaded, EnsureChildrenLoaded returns true without suspending, and Done runs on to the platform check in the same call. The ordinary path therefore keeps its timing. When the constructor's load is still running, Done joins it; if that attempt fails, Done returns, and the next press begins a fresh one.

Because Done can now pause, a second tap during the pause could carry out the same work twice. MvxAsyncCommand refuses concurrent executions by default and can still be exposed as IMvxCommand, so DoneCommand keeps its type for the view. On Android, ChildrenView is built on BaseView with this view model, and it should need no change. If its button reflects the command's ability to execute, it will probably appear disabled while the wait lasts.

The other hazard is leaving during the pause. The user presses Done, loses patience and goes back; when the load completes, Done would otherwise resume and navigate on behalf of a page that is gone. ViewDestroy records that the view is finished before it unsubscribes, and Done stops if it sees that after the wait. Nothing is saved in that case, which matches how leaving before the load already behaves. A teardown with viewFinishing false returns earlier, so it does not set the flag.

The owed profile update needs its own flag rather than an unconditional write after every load. Merely opening the page should not rewrite the profile, and today it does not. Several early changes collapse into one write from the final list, and adding a child and removing it again before the load simply writes the stored children. The list and button properties still refresh at once, since RaiseAllPropertiesChanged runs before the new check.

One consequence deserves a check. WizardNavigator opens this page without a parameter, so the wizard depends on the load as well. A new user whose load keeps failing will now stay on the page, iOS included. Without a network a save would probably fail too, so this seems acceptable, but I want to confirm that GetChildren returns an empty list, rather than an error, for an account with no children.

A test should hold GetChildren open, publish an Add for C, and assert that the profile still has A and B; releasing the load should then give a profile with C, A, B. A second should fail the first load, let the next succeed, run Done, and check that the saved list has all three and no duplicates. Others should cover two failures in a row, where nothing is saved or closed, and a finished ViewDestroy while Done waits, where no navigation follows.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MomApp.Core.Services.WebRequest.Exceptions;
 using MomApp.Core.Services.WebServices.DataContract;
 using MvvmCross.Plugin.Messenger;
@@ -42,6 +43,19 @@
         /// Set only after GetChildren succeeds.
         /// </summary>
         private bool _childrenLoaded;
+        /// <summary>
+        /// The latest attempt to load the stored children, finished or still running.
+        /// </summary>
+        private Task _childrenLoading;
+        /// <summary>
+        /// Set when the list changes before the stored children are in it, so the stored profile
+        /// still has to be rewritten.
+        /// </summary>
+        private bool _profileUpdatePending;
+        /// <summary>
+        /// Set when the view is finally destroyed, so a Done that is still waiting does not navigate.
+        /// </summary>
+        private bool _viewFinished;
         private IMvxCommand _doneCommand;
         private IMvxCommand _addNewChildCommand;
         private MvxObservableCollection<ChildItemViewModel> _children;
@@ -55,14 +69,15 @@
             _analytics = analytics;
             _platform = platform;
             _wizardNavigator = wizardNavigator;
-            // From here on, messages from the child form update the list and the stored profile.
+            // From here on, messages from the child form update the list, and also the stored
+            // profile once the stored children have loaded.
             _token = _messenger.SubscribeOnMainThread<ChildrenChangedMessage>(OnChildrenUpdate);
 
             Children = new MvxObservableCollection<ChildItemViewModel>();
 
             // Started without awaiting, so the constructor returns before the stored children
-            // arrive.
-            InitializeData();
+            // arrive. Done awaits the kept task when it needs the complete list.
+            _childrenLoading = InitializeData();
         }
 
         public MvxObservableCollection<ChildItemViewModel> Children
@@ -93,7 +108,8 @@
         /// </summary>
         public bool DoneButtonIsEnabled => Children?.Count > 0 || _userSettings.IsNewUser;
 
-        public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxCommand(Done));
+        // The async command ignores further presses while Done is still waiting for the children.
+        public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxAsyncCommand(Done));
 
         public IMvxCommand AddNewChildCommand =>
             _addNewChildCommand ?? (_addNewChildCommand = new MvxCommand(AddNewChild));
@@ -107,9 +123,9 @@
         /// <summary>
         /// Appends the stored children to Children. On a network error it returns quietly, and on
         /// other errors it logs and returns. Both leave _childrenLoaded false, which turns off the
-        /// destroy-time save.
-        /// </summary>
-        private async void InitializeData()
+        /// destroy-time save, holds back profile updates and makes Done try the load again.
+        /// </summary>
+        private async Task InitializeData()
         {
             List<Child> result;
             try
@@ -131,6 +147,14 @@
             {
                 var child = new ChildItemViewModel(item, _navigationService);
                 Children.Add(child);
+            }
+
+            // Changes that came in before the load were kept out of the profile, because the list
+            // was still incomplete.
+            if (_profileUpdatePending)
+            {
+                _profileUpdatePending = false;
+                UpdateProfileSettings(Children.Select(ch => ch.Child).ToList());
             }
 
             // Adding items to the collection does not raise these derived properties, so they are
@@ -145,7 +169,8 @@
         /// Add skips a Child that is already listed. Remove does nothing when the list is empty,
         /// the Child is null or no row matches. Update needs a matching row and re-raises that
         /// row's properties, because its Child was changed in place. After any change the stored
-        /// profile is rewritten from the whole list.
+        /// profile is rewritten from the whole list. Before the stored children have loaded, that
+        /// rewrite is left to InitializeData.
         /// </summary>
         private void OnChildrenUpdate(ChildrenChangedMessage message)
         {
@@ -176,6 +201,14 @@
             }
             this.RaiseAllPropertiesChanged();
 
+            // The list is incomplete until the stored children have loaded, so writing it now would
+            // drop them from the profile.
+            if (!_childrenLoaded)
+            {
+                _profileUpdatePending = true;
+                return;
+            }
+
             UpdateProfileSettings(Children.Select(ch => ch.Child).ToList());
         }
 
@@ -189,6 +222,7 @@
                 return;
             }
 
+            _viewFinished = true;
             _messenger.Unsubscribe<ChildrenChangedMessage>(_token);
 
             // Until the stored children have loaded, saving the list shown would overwrite them.
@@ -217,11 +251,39 @@
         }
 
         /// <summary>
+        /// Waits for the running load, or starts another one if the last attempt failed. Returns
+        /// whether the stored children are in the list.
+        /// </summary>
+        private async Task<bool> EnsureChildrenLoaded()
+        {
+            if (!_childrenLoaded)
+            {
+                // A load that is still running is joined, since a second one would add every
+                // stored child twice.
+                if (_childrenLoading.IsCompleted)
+                {
+                    _childrenLoading = InitializeData();
+                }
+
+                await _childrenLoading;
+            }
+
+            return _childrenLoaded;
+        }
+
+        /// <summary>
+        /// Stays on the page without saving while the stored children cannot be loaded.
         /// On iOS this closes without saving. The save then happens in ViewDestroy, where
         /// _childrenSaved is still false.
         /// </summary>
-        private void Done()
-        {
+        private async Task Done()
+        {
+            // The view may have been closed during the wait, and then there is nothing to leave.
+            if (!await EnsureChildrenLoaded() || _viewFinished)
+            {
+                return;
+            }
+
             if (_platform.OS == OS.Ios)
             {
                 _navigationService.Close(this);
